The amplifier settings can state the overall gain range across their ports only inside display text. Code that wants to sort amplifiers by gain, or compare one with a required level, has to rebuild the figures from the single port gains and know for itself which ports the typology counts. Make the lowest and highest overall gain available as read-only numbers, `GuadagnoMinTotale` and `GuadagnoMaxTotale`, following the same port rule as the existing texts and leaving the TV gains out. `AltriDati` and `RangeGuadagni` must keep producing exactly the text they produce today.

Today the overall range exists only for a moment, as two local variables. `AltriDati` works out `num` and `num2`, puts them in an argument array and returns a formatted string. `RangeGuadagni` works out the same two values again and also returns a string. Once either getter returns, the numbers are gone, and a caller holds text whose wording is meant for a person, not for a comparison.

The rule behind those values is small but not obvious from outside. Ports 1 and 2 always count; ports 3 and 4 count only when `Tipologia` is `Full`. A caller that wants the highest usable gain has to read up to four properties and repeat that condition. Leaving the condition out gives a wrong answer that looks plausible, because ports 3 and 4 can still hold gains when the typology does not bring them in.

A concrete case shows it. Take minimums 10, 12, 8 and 9 and maximums 20, 22, 30 and 28 for ports 1 to 4. With `Full`, the present getters arrive at 8 and 30. With `Half` or `Reduced` they arrive at 10 and 22. A caller that simply takes the extremes of all four ports gets 8 and 30 every time, so a `Half` amplifier seems to reach 30 when its counted ports stop at 22.

I want two read-only properties, `GuadagnoMinTotale` and `GuadagnoMaxTotale`, that return those values directly. For the example they give 8 and 30 under `Full`, and 10 and 22 under the other two typologies. The Italian names follow the neighbouring gain properties, and the suffix keeps them apart from the per-port and TV pairs. They have no setter, since there is no sensible way to spread one overall value back over several ports.

Having `AltriDati` and `RangeGuadagni` read the new properties is part of the same job. If I only added the numbers, the port rule would live in three places, and the comment on `RangeGuadagni` already warns that a change to one copy should be mirrored in the other. A number that later disagreed with the printed range would be worse than having no number, so both texts should take their values from the same source that callers use.

I considered parsing the numbers back out of the formatted range and dropped it at once: it would tie callers to the wording and to the number format of the current culture. Storing the two results in fields is also a poor fit. The port gains and the typology each have their own setter, so every one of them would have to refresh the stored pair. A computed getter costs a few comparisons and cannot go stale.

A single method returning both ends is another option, but two plain properties match how the settings are used elsewhere. The settings form reads each gain as a property and assigns it to an editor, and a sort or a filter usually needs just one end. Two properties do mean the `Full` condition appears once in each, which I accept: they sit next to each other and each reads on its own.

The TV gains stay out of both numbers. `RangeGuadagni` passes them as two separate values after the port range, and only when `IngressoTVPresente` is set. Folding them into the overall range would change the printed port range for amplifiers with a TV input and mix two different signal paths. Someone who needs the TV range can already read `GuadagnoMinIOTV` and `GuadagnoMaxIOTV` as numbers.

The texts should come out identical. All three format calls still receive doubles in the same slots, and the values come from the same `Math.Min` and `Math.Max` sequence over the same ports in the same order. The `EmbeddedData2` offsets for the slots and the packed string offsets are left as they stand, so the placeholders still line up. In `AltriDati` the values are now read while the array is being filled instead of just before it, and since the getters only read properties this makes no difference.

Some odd inputs deserve a decision. The condition tests for equality with `Full`, so any other typology value counts two ports, exactly as the present code does. Nothing in the aggregation requires a port's minimum to be below its maximum: if ports 1 and 2 both hold a minimum of 30 and a maximum of 20 under `Half`, the properties return 30 and 20. I do not swap or clamp them, because the texts print that pair today and the numbers have to agree with the texts. A `NaN` in a counted port spreads to the result, again as now.

The comments have to move with the logic. The worked example with minimums 10, 12, 8 and 9 belongs on the new minimum property, since that is where the rule is applied. The remark in `RangeGuadagni` about mirroring changes becomes false and has to go, and the header should say which members do the collapsing. As the properties are derived, they add no state, so nothing new has to be compared, copied or saved. One thing still to be checked is whether any grid builds its columns automatically from the public properties, because two more would then probably appear there.

A test should use the four-port example and pin 8 and 30 for `Full`, then switch the same object to `Half` and to `Reduced` and expect 10 and 22, which also proves that nothing is cached. It should set TV gains outside the port range, with the TV input present, and expect the two numbers not to move. Finally it should compare `AltriDati` and `RangeGuadagni` with strings captured from the present code, with and without the TV input, so that the promise of unchanged text is checked and not just assumed.

@@ -1,9 +1,10 @@
 /*
  * Holds an amplifier's settings on top of the PowerSupply base: a type, a typology, a TV-input
  * flag, and a minimum and maximum gain for four ports and a TV input. Display properties turn
- * these values into text using format strings from ResourceDataReader. AltriDati and RangeGuadagni
- * collapse the port gains into one overall range, and the typology decides how many ports that
- * range covers. ReadXml accepts two node layouts, while WriteXml always writes the per-port one.
+ * these values into text using format strings from ResourceDataReader. GuadagnoMinTotale and
+ * GuadagnoMaxTotale collapse the port gains into one overall range, which AltriDati and
+ * RangeGuadagni print, and the typology decides how many ports that range covers. ReadXml accepts
+ * two node layouts, while WriteXml always writes the per-port one.
  * Equals, CopyFrom and WriteXml each handle the same thirteen values after calling the base, so a
  * new field must be added to all of them and to ReadXml.
  */
@@ -206,6 +207,40 @@
             set
             {
                 this.maxGainIOTV = value;
+            }
+        }
+        /// <summary>
+        /// Lowest minimum gain across the ports the typology brings in. Ports 1 and 2 always count,
+        /// and ports 3 and 4 count only for Full. For example, with minimums 10, 12, 8 and 9, Full
+        /// gives 8, while Half or Reduced gives 10. The TV gains never take part.
+        /// </summary>
+        public double GuadagnoMinTotale
+        {
+            get
+            {
+                double min = Math.Min(this.GuadagnoMinIO1, this.GuadagnoMinIO2);
+                if (this.Tipologia == AmplifierSettings2.Typology.Full)
+                {
+                    min = Math.Min(min, this.GuadagnoMinIO3);
+                    min = Math.Min(min, this.GuadagnoMinIO4);
+                }
+                return min;
+            }
+        }
+        /// <summary>
+        /// Highest maximum gain across the same ports that GuadagnoMinTotale counts.
+        /// </summary>
+        public double GuadagnoMaxTotale
+        {
+            get
+            {
+                double max = Math.Max(this.GuadagnoMaxIO1, this.GuadagnoMaxIO2);
+                if (this.Tipologia == AmplifierSettings2.Typology.Full)
+                {
+                    max = Math.Max(max, this.GuadagnoMaxIO3);
+                    max = Math.Max(max, this.GuadagnoMaxIO4);
+                }
+                return max;
             }
         }
         /// <summary>
@@ -384,78 +419,47 @@
             }
         }
         /// <summary>
-        /// Computes the lowest minimum and highest maximum gain across the ports. Ports 1 and 2
-        /// always count, and ports 3 and 4 count only for Full. For example, with minimums 10, 12,
-        /// 8 and 9, Full gives 8, while Half or Reduced gives 10. The result is formatted with the
-        /// type text, the typology text and UscitaMax from the base.
+        /// Formats the overall port gain range together with the type text, the typology text and
+        /// UscitaMax from the base.
         /// </summary>
         public override string AltriDati
         {
             get
             {
-                double num = this.GuadagnoMinIO1;
-                num = Math.Min(num, this.GuadagnoMinIO2);
-                if (this.Tipologia == AmplifierSettings2.Typology.Full)
-                {
-                    num = Math.Min(num, this.GuadagnoMinIO3);
-                    num = Math.Min(num, this.GuadagnoMinIO4);
-                }
-                double num2 = this.GuadagnoMaxIO1;
-                num2 = Math.Max(num2, this.GuadagnoMaxIO2);
-                if (this.Tipologia == AmplifierSettings2.Typology.Full)
-                {
-                    num2 = Math.Max(num2, this.GuadagnoMaxIO3);
-                    num2 = Math.Max(num2, this.GuadagnoMaxIO4);
-                }
                 // The array length and each slot index come from EmbeddedData2. The format
                 // string's placeholders must line up with those indices.
                 object[] args = new object[EmbeddedData2.ReadInt32(194991)];
                 args[EmbeddedData2.ReadInt32(194995)] = this.TipoAmplificatoreTxt;
                 args[EmbeddedData2.ReadInt32(194999)] = this.TipologiaTxt;
                 args[EmbeddedData2.ReadInt32(195003)] = this.UscitaMax;
-                args[EmbeddedData2.ReadInt32(195007)] = num;
-                args[EmbeddedData2.ReadInt32(195011)] = num2;
+                args[EmbeddedData2.ReadInt32(195007)] = this.GuadagnoMinTotale;
+                args[EmbeddedData2.ReadInt32(195011)] = this.GuadagnoMaxTotale;
                 return string.Format(ResourceDataReader.ReadPackedString(186309), args);
             }
         }
         /// <summary>
-        /// Repeats the same min/max aggregation as AltriDati, so a change to one should be mirrored
-        /// in the other. The TV gains are appended only when the TV input is present, and they
-        /// never take part in the port aggregate.
+        /// Formats the same overall port gain range as AltriDati. The TV gains are appended only
+        /// when the TV input is present, and they never take part in the port aggregate.
         /// </summary>
         public string RangeGuadagni
         {
             get
             {
-                double num = this.GuadagnoMinIO1;
-                num = Math.Min(num, this.GuadagnoMinIO2);
-                if (this.Tipologia == AmplifierSettings2.Typology.Full)
-                {
-                    num = Math.Min(num, this.GuadagnoMinIO3);
-                    num = Math.Min(num, this.GuadagnoMinIO4);
-                }
-                double num2 = this.GuadagnoMaxIO1;
-                num2 = Math.Max(num2, this.GuadagnoMaxIO2);
-                if (this.Tipologia == AmplifierSettings2.Typology.Full)
-                {
-                    num2 = Math.Max(num2, this.GuadagnoMaxIO3);
-                    num2 = Math.Max(num2, this.GuadagnoMaxIO4);
-                }
                 string text = string.Empty;
                 if (this.IngressoTVPresente)
                 {
                     // Four values go into this array: the port range first, then the TV minimum
                     // and TV maximum. The array size and slot positions come from EmbeddedData2.
                     object[] args = new object[EmbeddedData2.ReadInt32(195015)];
-                    args[EmbeddedData2.ReadInt32(195019)] = num;
-                    args[EmbeddedData2.ReadInt32(195023)] = num2;
+                    args[EmbeddedData2.ReadInt32(195019)] = this.GuadagnoMinTotale;
+                    args[EmbeddedData2.ReadInt32(195023)] = this.GuadagnoMaxTotale;
                     args[EmbeddedData2.ReadInt32(195027)] = this.GuadagnoMinIOTV;
                     args[EmbeddedData2.ReadInt32(195031)] = this.GuadagnoMaxIOTV;
                     text = string.Format(ResourceDataReader.ReadPackedString(186475), args);
                 }
                 else
                 {
-                    text = string.Format(ResourceDataReader.ReadPackedString(186584), num, num2);
+                    text = string.Format(ResourceDataReader.ReadPackedString(186584), this.GuadagnoMinTotale, this.GuadagnoMaxTotale);
                 }
                 return text;
             }
